The purple demon's leap has no reach. While the skill is armed, any open spot the camera shows is accepted as a landing point, so one release can carry the hero across the whole view, and a designer has no way to rein that in. We want an optional maximum leap distance, set per hero in the inspector. Aiming farther away than that should bring the hero down at the edge of its reach, in the aimed direction, and the preview marker must show that same spot. A hero without a limit must keep leaping exactly as today.

The landing point today is whatever the pointer hits. OnTouch converts Input.mousePosition through cameraView, checks the result for a Wall and puts rangerSkillObject there. OnTouchUp does the same conversion and the same check again, copies y into z and hands the point to HeroUseSkill. At no step is the distance between the hero and that point looked at, so the only bound on a leap is what the camera happens to show.

What I want is a number a designer can set on the component, with a neutral value that means no limit. A serialized float named maxLeapDistance fits beside the other serialized fields. Its default is 0, and zero or less means unlimited. The default matters because the game already reaches this hero as a prefab under Hero/HeroPurpleDemon. A prefab saved before the field exists has no value for it, so it takes the initializer and the leap stays as long as it is now.

There are two sensible answers to aiming too far: refuse the leap, or shorten it. Refusing would reuse the branch that hides the marker over a Wall, but the player would then have to hunt for the edge of an invisible circle with a finger on the screen. Shortening keeps the aimed direction and always shows a usable spot as long as the ground there is open, so I pull the point back along the line to the hero.

The marker and the leap have to agree, and that is the main risk here. The two handlers each carry their own copy of the pointer test, the conversion and the Wall test. If I put the limit into both copies, a later change to one of them could make the preview lie about the landing. I would rather have a single GetLandingPoint that says whether there is a valid spot and where it is, and let both handlers ask it. Each handler keeps only what is its own: OnTouch requires active, while OnTouchUp requires active and not IsStun.

That also flattens the nesting. In OnTouch both failure branches hide the marker, and in OnTouchUp both failure branches set ControlHero.Instance.SkillHero to null when the instance exists. Because the two branches do the same thing in each handler, folding them into one else changes no outcome. The one difference in evaluation is that OnTouch now tests active before looking under the pointer, which only skips lookups whose result would not have mattered.

The distance should count x and y only. The point that comes from ScreenToWorldPoint carries a z that belongs to the camera conversion, and the handlers overwrite it anyway: OnTouch with 5, OnTouchUp with y. A three-dimensional length would mix that meaningless z into the reach. So LimitLeap works on Vector2 values, uses Vector2.ClampMagnitude on the offset from the hero, and passes z through for the callers to set as they do now.

Take a hero at (0, 0), a limit of 3 and a pointer over world point (6, 8) on open ground. Under the present lines the marker sits at (6, 8, 5) and a release passes (6, 8, 8) to HeroUseSkill, a leap of 10 units. With the limit, the offset of length 10 is scaled to length 3, so the marker sits at (1.8, 2.4, 5) and the release passes (1.8, 2.4, 2.4). With the limit left at 0 the point comes back untouched and both handlers give the present values.

With the same hero and limit, a pointer over (2, 1) is about 2.24 units away. ClampMagnitude leaves an offset within the limit alone, so the marker and the landing stay at (2, 1) as they are today. A pointer right on the hero gives a zero offset, which is harmless too, since clamping a zero vector yields zero.

The order of clamping and the Wall test needs a decision. The hero comes down at the shortened point, so that is the one that must be open. With a limit set, pointing at a Wall far away is therefore fine if the edge of the reach is open ground, and pointing at open ground far away is refused if the edge falls on a Wall. Testing the raw pointer instead would allow a landing inside a Wall, which is exactly what the present check exists to prevent. I do not search for another open spot along the line; hiding the marker there tells the player to adjust the aim.

The test for HeroSkillButton and HeroManager stays on the raw pointer in cameraUI coordinates. It asks whether the finger is over the interface, and that has nothing to do with how far the hero can jump. Shortening that point would make the buttons stop working as a way out of aiming.

The hero may still be walking while the player aims, so the reach is measured from transform.position on every call rather than remembered from the moment the skill is armed. The marker then follows the hero at the edge of its reach, and the release measures again from where the hero stands at that instant. A hero walking between the last preview and the release could shift the spot slightly, which seems acceptable. The comments on both handlers and the file header describe the landing in terms of the pointer, so they need to speak of the landing point instead.

A test should pin the two examples above with the limit at 3 and at 0, and check that the marker and the position given to HeroUseSkill share x and y. It should also cover both Wall cases: a Wall under a distant pointer with open ground at the edge leaps, and the reverse does not leap and does not start the cooldown through heroManager.StartCountTime. A negative limit should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * A hero with a targeted leap skill and a projectile attack. While the skill is armed, the touch
- * handlers preview the landing point. On release over open ground, HeroUseSkill plays the jump
+ * handlers preview the landing point, held within maxLeapDistance when that is above 0. On release
+ * with open ground at that point, HeroUseSkill plays the jump
  * animation, and its Spine event calls Jump, which rises 2 units. Completing the fly animation
  * calls Drop, and the landing runs SkillAttack, which damages and stuns rivals within radius 1 and
  * schedules ReturnDefaultState one second later to re-enable the collider. A normal attack picks
@@ -60,6 +61,11 @@
     Coroutine moveControl;
     [SerializeField]GameObject skill3Source;
     [SerializeField]Transform positionAttackSkill;
+    /// <summary>
+    /// Longest leap in world units, measured in x and y. Zero or less leaves the leap unlimited;
+    /// aiming farther lands at the edge of this reach.
+    /// </summary>
+    [SerializeField]float maxLeapDistance = 0f;
     /// <summary>
     /// Landing point of the leap, with z copied from y; set in HeroUseSkill and read by Drop and
     /// SkillAttack.
@@ -320,27 +326,19 @@
         }
     }
     /// <summary>
-    /// While aiming, the preview follows the pointer and is hidden over skill or hero buttons, over
-    /// a Wall, or while the hero is inactive.
+    /// While aiming, the preview marks where the leap would land. It is hidden over skill or hero
+    /// buttons, when the landing point is on a Wall, or while the hero is inactive.
     /// </summary>
     void OnTouch()
     {
         if(isUseSkill)
         {  
-            Vector3 point = ObjectManager.instance.cameraUI.ScreenToWorldPoint(Input.mousePosition);
-            if(!MyLib.GetTypeOnPosition<HeroSkillButton>(point) && !MyLib.GetTypeOnPosition<HeroManager>(point) && active)
-            {
-                Vector3 pos = ObjectManager.instance.cameraView.ScreenToWorldPoint(Input.mousePosition);
-                if(!MyLib.GetTypeOnPosition<Wall>(pos) && active)
-                {
-                    pos.z = 5;
-                    rangerSkillObject.transform.position = pos;
-                    rangerSkillObject.SetActive(true);
-                }
-                else
-                {
-                    rangerSkillObject.SetActive(false);
-                }
+            Vector3 pos;
+            if(active && GetLandingPoint(out pos))
+            {
+                pos.z = 5;
+                rangerSkillObject.transform.position = pos;
+                rangerSkillObject.SetActive(true);
             }
             else
             {
@@ -357,8 +355,8 @@
         }
     }
     /// <summary>
-    /// Releasing always disarms. On open ground while active and not stunned, it starts the
-    /// cooldown and the leap; otherwise ControlHero's armed skill is cleared.
+    /// Releasing always disarms. With open ground at the landing point, while active and not
+    /// stunned, it starts the cooldown and the leap; otherwise ControlHero's armed skill is cleared.
     /// </summary>
     void OnTouchUp()
     {
@@ -366,22 +364,14 @@
         {  
             isUseSkill = false;
             SetActiveRanger(false);
-            Vector3 point = ObjectManager.instance.cameraUI.ScreenToWorldPoint(Input.mousePosition);
-            if(!MyLib.GetTypeOnPosition<HeroSkillButton>(point) && !MyLib.GetTypeOnPosition<HeroManager>(point))
-            {
-                Vector3 pos = ObjectManager.instance.cameraView.ScreenToWorldPoint(Input.mousePosition);
-                if(!MyLib.GetTypeOnPosition<Wall>(pos) && active && !IsStun)
-                {
-                    rangerSkillObject.SetActive(false);
-                    heroManager.StartCountTime();
-                    // Same z-from-y convention that HeroUseSkill applies again.
-                    pos.z = pos.y;
-                    HeroUseSkill(pos);
-                }
-                else  if(ControlHero.Instance)
-                {
-                    ControlHero.Instance.SkillHero = null;
-                }
+            Vector3 pos;
+            if(GetLandingPoint(out pos) && active && !IsStun)
+            {
+                rangerSkillObject.SetActive(false);
+                heroManager.StartCountTime();
+                // Same z-from-y convention that HeroUseSkill applies again.
+                pos.z = pos.y;
+                HeroUseSkill(pos);
             }
             else  if(ControlHero.Instance)
             {
@@ -420,6 +410,36 @@
         StopCheckAttack();
         GetComponent<Collider2D>().enabled = false;
     }
+    /// <summary>
+    /// Finds where a leap aimed at the pointer would land. Returns false over skill or hero
+    /// buttons, or when the landing point is on a Wall.
+    /// </summary>
+    bool GetLandingPoint(out Vector3 pos)
+    {
+        pos = transform.position;
+        Vector3 point = ObjectManager.instance.cameraUI.ScreenToWorldPoint(Input.mousePosition);
+        if(!MyLib.GetTypeOnPosition<HeroSkillButton>(point) && !MyLib.GetTypeOnPosition<HeroManager>(point))
+        {
+            pos = LimitLeap(ObjectManager.instance.cameraView.ScreenToWorldPoint(Input.mousePosition));
+            // Tested after shortening, because this is where the hero comes down.
+            return !MyLib.GetTypeOnPosition<Wall>(pos);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Pulls a point beyond maxLeapDistance back along the line to the hero. Only x and y count;
+    /// z passes through for the caller to set.
+    /// </summary>
+    Vector3 LimitLeap(Vector3 target)
+    {
+        if(maxLeapDistance <= 0)
+        {
+            return target;
+        }
+        Vector2 heroPosition = transform.position;
+        Vector2 offset = Vector2.ClampMagnitude((Vector2)target - heroPosition, maxLeapDistance);
+        return new Vector3(heroPosition.x + offset.x, heroPosition.y + offset.y, target.z);
+    }
     void Move(Vector3 position, System.Action callBack, float speed, float timeDelay = 0)
     {
         if(moveControl != null)
